The garage tests rely on closing the garage to save the player, and the comment on `Dispose` says the garage is closed there while the test's data folder is still current. It never is: `Dispose` only resets the engine. Most tests end with the garage still open, so the save that should happen on close never happens in that test's own folder. One test also opens a second garage while the first is still open. Every test should leave with its garage closed. Closing from the challenge path should be shown to save the equipment, just as closing from the home does.

`Dispose` has a comment that states a rule: closing the garage saves the player, so it must be closed while this test's data folder is still the current one. The body under that comment calls `Engine.Reset ()` and nothing else. The comment describes a step that never runs. Only two places click the close button, one in the browse test and one in the equipment test. Every other test finishes with the garage on screen and leaves it to the reset. Either the save is lost, or it lands wherever the data path points once the reset has run. That is exactly what the comment warns against.

The simplest way to honour the comment is to make `Dispose` do what it says. If the garage is still shown, close it, then reset. Some tests end elsewhere. The play test leaves for the game scene, and the browse test ends with a garage opened from the challenge. So the close must depend on `Shown (Garage)`. The file already uses that check to assert the garage is gone after closing, so it is false when the popup no longer exists.

Closing is done in several places, so I want one helper that clicks the close button and then asserts the garage is no longer shown. The browse test already pairs the click with that exact assert. The equipment test clicks close and then reads the saved file, but it never checks that the close took effect. With the helper, a close button that fails to close fails right where it happens. Otherwise the failure would show up later as a missing line in `UserData.json`.

I considered letting the helper also assert that the HUD button reappears. The browse test checks that after closing a garage opened from the home. For a garage opened through the challenge popup I do not know what the menu shows afterwards, and the helper is also called from `Dispose` for that path. So the HUD check stays in the browse test, where it is known to hold. The helper checks only that the garage is gone.

`BuildNeedsTheItemsStarsAndChargesItsOwnCurrency` has a second flaw of the same kind. It calls `OpenGarage` twice and never closes the first garage. The second `EnterMenu` and HUD click run with a garage popup still open. `GameObject.Find (Garage + "BuildButton")` might then find a button in either popup. I will close the first garage before reopening. Closing writes the save file, so the test can also check what the refused purchase left behind. With 3 stars, the right arrow on the booster tab shows Booster 4, which is id 14 according to the buying test. The click was refused, so the file must not contain `{"id":"14"`. That is a new check, not a looser one. The existing asserts on an empty `PurchasedItems` and 300 soft credits stay as they are. Closing does not touch the in-memory player, so the 300 soft credits, 5 hard credits and the hard-credit charge checked after reopening still hold.

The equipment test only proves the save for a garage opened from the home. Its second half opens from the challenge and leaves through the play button, so the close-and-save path from the challenge is never covered. Now that `Dispose` closes such garages too, I want a test that pins it. It opens with 4 stars from the challenge, builds the first booster and closes. Then it expects the same `"equipment":{"2":"4"}` fragment the home test expects. The booster is item 4, and the home test shows the booster slot is written under key 2.

Here is one example. Today the acceleration test ends with booster 14 equipped and the garage open. `Dispose` then resets, and the close-time save, with `"equipment"` holding 14 for the booster, never reaches that test's `UserData.json`. With the change, `Dispose` sees `Shown (Garage)` is true and closes. The save is written to the test's own folder before the reset. The play test ends in `GameScene`, where `Shown (Garage)` is false. `Dispose` skips the close and only resets, as it does now.

A second example is the stars test. Today, when the second `OpenGarage` runs, the first garage is still open with a refused Booster 4. With the change, the first garage is closed and checked gone, the saved file is checked to hold no purchase of 14, and only then does the second garage open.

One edge case is a test that fails while the garage is open. `Dispose` will then try to close it, and if that also fails, xUnit reports the `Dispose` failure next to the test's own. That is acceptable, because the close is what keeps the next test's folder clean. A test that already closed its garage is also fine: `Shown (Garage)` is false and nothing is clicked twice.

No production code changes and no names outside the file change. The helper sits beside `Click` and uses only `Click`, `Shown` and xUnit asserts the file already uses. The `Dispose` comment becomes true as written, so it stays. I will add a short comment in the stars test to explain why the first garage is closed before the second opens.

@@ -15,6 +15,8 @@
 	// Closing the garage saves the player: close it while this test's data folder is still the current one.
 	public void Dispose ()
 	{
+		if (Shown (Garage))
+			CloseGarage ();
 		Engine.Reset ();
 	}
 
@@ -46,6 +48,15 @@
 		Play.Run ("click " + Garage + button);
 	}
 
+	/// <summary>
+	/// Closes the garage and checks it is gone. This is when the player is saved.
+	/// </summary>
+	static void CloseGarage ()
+	{
+		Click ("CloseButton");
+		Assert.False (Shown (Garage));
+	}
+
 	static string Text (string label)
 	{
 		return Play.Text (Garage + label);
@@ -91,8 +102,7 @@
 		Assert.True (Shown (Garage + "CockpitTab/NewIcon"));
 		Assert.Equal (new[] { 4, 14, 1 }, Player.ViewedItems);
 		Assert.Contains (((InsightsTracker)ServiceLocator.Instance.Insights).Events, e => e.Key == InsightsEvent.OpenShopTopTabs);
-		Click ("CloseButton");
-		Assert.False (Shown (Garage));
+		CloseGarage ();
 		Assert.True (Shown (HudButton));
 
 		Play.Run ("click MenuRoot/ScrollView/Levels/Cloud1");
@@ -154,7 +164,7 @@
 	{
 		OpenGarage (stars: 4);
 		Click ("BuildButton");
-		Click ("CloseButton");
+		CloseGarage ();
 		// Written when the garage closes.
 		Assert.Contains ("\"equipment\":{\"2\":\"4\"}", Saved ());
 
@@ -167,6 +177,16 @@
 		Click ("PlayButton");
 		Play.Run ("frames 60");
 		Assert.Equal ("GameScene", Engine.CurrentScene);
+	}
+
+	[Fact]
+	public void ClosingTheGarageOpenedFromTheChallengeSavesTheEquipmentToo ()
+	{
+		OpenGarage (stars: 4, fromChallenge: true);
+		Click ("BuildButton");
+		CloseGarage ();
+		// Written when the garage closes, whichever way it was opened.
+		Assert.Contains ("\"equipment\":{\"2\":\"4\"}", Saved ());
 	}
 
 	[Fact]
@@ -195,6 +215,10 @@
 		Click ("BuildButton");
 		Assert.Empty (Player.PurchasedItems);
 		Assert.Equal (300, Player.SoftCredit);
+		// Close the first garage before opening the next, so only one is ever open. The refused
+		// build must not reach the saved file either.
+		CloseGarage ();
+		Assert.DoesNotContain ("{\"id\":\"14\"", Saved ());
 
 		OpenGarage (soft: 300, hard: 5, stars: 4);
 		Click ("HelmetTab");
